Callers that need every Endpoints path have to list all 21 constants by hand and keep that list current. Listing subkeys of the main folder does not help, because it misses the TB paths. Offer one ordered, read-only set of all 21 paths so a sweep over every endpoint reaches each one.

The class is a flat set of 21 verbatim path constants, each ending in Endpoints and each starting at SOFTWARE without a hive name. A caller that wants to visit every configuration's Endpoints key, for example to reset or inspect all of them, has no single thing to iterate over. It has to name each constant. The doc comment on REG_MV_TB_A_PATH_KEY_STREAMS_ROOT already warns that listing the subkeys of the main folder will not reach the TB paths, so a registry-side sweep is not a safe substitute. When a new configuration constant is added, every hand-written list elsewhere would probably need the same addition.

I want a static read-only list built directly from the constants. Reflection over the const fields would also work, but its order depends on runtime metadata and it would quietly pick up any unrelated constant added later. An explicit list keeps the order fixed to declaration order and keeps the set deliberate. I type it as IReadOnlyList<string> so the field offers callers no setter for entries, though the array behind it can still be cast back to string[] and written, which means importing System.Collections.Generic. The list references the constants rather than repeating the literals, so the values cannot drift apart.

Declaration order puts REG_MS_PATH_KEY_STREAMS_ROOT between REG_MV_B and the voice dock keys. The existing comment points out that the other two classes order this entry differently. I keep this class's own order and do not pretend it matches theirs. The header comment says the class has no members other than constants and nothing to initialize, which stops being true once the list exists. I reword it to say the one read-only list is built from the constants at type initialization and that there is still no call order. Every constant keeps its name and value, so existing callers see no difference.

Under the present code, a caller has no list whose paths it can count or index without reflection. Under the new code the list has Count 21. Index 0 is SOFTWARE\Waves Audio\MaxxAudio\Endpoints, index 12 is the MaxxSpeech Endpoints path, and index 20 is SOFTWARE\Waves Audio TB\MaxxAudio_C\Endpoints. A test should pin the count at 21, check that the entries are distinct, and check that all four TB paths are present.

@@ -1,9 +1,12 @@
 /*
  * Gives the registry path of the Endpoints subkey for the same 21 configurations, each beneath the
- * root key of the same name in APORootRegistryPath. The class has no members other than these
- * constants, so there is nothing to initialize and no required call order. A caller opens one of
- * these paths beneath a hive it has already opened.
+ * root key of the same name in APORootRegistryPath. Besides these constants, the class holds one
+ * read-only list of all 21 paths in declaration order, built from the constants when the type is
+ * initialized; there is no required call order. A caller opens one of these paths beneath a hive
+ * it has already opened.
  */
+using System.Collections.Generic;
+
 namespace PeldaNo.Utilities
 {
     static class APOStreamRootRegistryPath
@@ -55,5 +58,26 @@
         internal const string REG_MA_TB_B_PATH_KEY_STREAMS_ROOT = @"SOFTWARE\Waves Audio TB\MaxxAudio_B\Endpoints";
         internal const string REG_MA_TB_C_PATH_KEY_STREAMS_ROOT = @"SOFTWARE\Waves Audio TB\MaxxAudio_C\Endpoints";
 
+        /// <summary>
+        /// Every Endpoints path above, in declaration order, including the TB paths that a subkey
+        /// listing of the main folder does not reach.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ALL_STREAMS_ROOT_PATHS = new[]
+        {
+            REG_MA_PATH_KEY_STREAMS_ROOT,
+            REG_MA_DOCK_A_PATH_KEY_STREAMS_ROOT, REG_MA_DOCK_B_PATH_KEY_STREAMS_ROOT, REG_MA_DOCK_C_PATH_KEY_STREAMS_ROOT,
+            REG_MA_B_PATH_KEY_STREAMS_ROOT, REG_MA_C_PATH_KEY_STREAMS_ROOT,
+            REG_MA_APP_A_PATH_KEY_STREAMS_ROOT, REG_MA_APP_B_PATH_KEY_STREAMS_ROOT, REG_MA_APP_C_PATH_KEY_STREAMS_ROOT,
+            REG_VSD_PATH_KEY_STREAMS_ROOT,
+            REG_MV_PATH_KEY_STREAMS_ROOT,
+            REG_MV_B_PATH_KEY_STREAMS_ROOT,
+            REG_MS_PATH_KEY_STREAMS_ROOT,
+            REG_MV_DOCK_A_PATH_KEY_STREAMS_ROOT, REG_MV_DOCK_B_PATH_KEY_STREAMS_ROOT,
+            REG_MV_PSS_PATH_KEY_STREAMS_ROOT,
+            REG_MV_PSS2_PATH_KEY_STREAMS_ROOT,
+            REG_MV_TB_A_PATH_KEY_STREAMS_ROOT,
+            REG_MA_TB_A_PATH_KEY_STREAMS_ROOT, REG_MA_TB_B_PATH_KEY_STREAMS_ROOT, REG_MA_TB_C_PATH_KEY_STREAMS_ROOT,
+        };
+
     }
 }
